A gene's Score holds a plain read count per sample. Such counts cannot be compared between genes of different length or between samples of different sequencing depth, and the gene offers nothing to correct for either. Please let a gene report its expression per kilobase of the counted feature and per million reads of each sample (RPKM), given the total reads of every sample, and also report how many bases that feature covers. Genes with no bases for the feature and samples without reads should give NaN, not zero. Score must keep its raw counts.

Score is documented as a read count per sample, and nothing around it relates that count to anything else. A long gene collects more reads than a short one at the same expression level, and a deeply sequenced sample collects more than a shallow one, so raw counts only rank a gene against itself within comparable samples. The gene already owns what is needed for the length half of the correction: Exons and Cdss are the merged intervals, and GetFeatures picks the set a feature is counted on. Only the sample totals have to come from outside.

The standard measure for this is reads per kilobase of feature per million reads, which is the count times 1e9 divided by the product of feature length and sample total. I add GetRpkm for that and GetFeatureLength for the base count, since the length is useful by itself, for example as a column beside the counts. TPM would be an alternative, but it needs the length-scaled sum over all genes, which a single Gene does not know; that belongs to whatever holds the whole collection, and it can be built on GetFeatureLength later.

The length must come from the same intervals as the counting. It is tempting to take TranscriptEnd minus TranscriptStart, but that span includes the introns and would underrate genes with long ones. Going through GetFeatures gives exon bases for FeatureEnum.Exon and coding bases for every other value, exactly the choice that method makes today. The map that builds genes fills both arrays through Gene.Merge, so a base shared by several transcripts is counted once. The intervals are 1-based inclusive, so each one contributes its end minus its start plus one.

Take a gene with exons 101 to 200 and 301 to 700, a Score of 50 in one sample and 20,000,000 total reads in that sample. Today the gene can give only the 50 and the two intervals. With the new methods GetFeatureLength for exons gives 100 plus 400, so 500, and GetRpkm gives 50 times 1e9 over 500 times 20,000,000, which is 5. A gene with the same count on 5000 exonic bases gives 0.5, although both show 50 in Score. Using the 600-base span for the first gene would have given about 4.17.

The empty cases need a decision. A gene without coding segments has an empty Cdss, so its coding length is 0 and the formula would divide by zero. A zero result would claim that the gene was measured and found silent, which is wrong, so I return NaN there. The same holds for a sample whose total is 0. A gene with positive length and no reads in a sample that has reads gives a true 0.

The totals are matched to Score by position, so an array of another length is a caller mistake that would otherwise give either an index error or silently ignored entries. I throw an ArgumentException for it. Score has to be filled before GetRpkm is called, and the comment says so; I do not invent a result for a gene that has not been counted.

On arithmetic, the interval ends are uint, so I widen to long before subtracting and summing. The product of length and total is taken in double, because 500 times 20,000,000 already exceeds the range of an int; only the final value is narrowed to float, the type Score uses. The result goes into a fresh array, so Score and GetFeatures behave as before and existing callers see no difference. The class comment should now say that the counts are raw and point to the normalised form.

A test should pin the 500 bases and the value 5 from the example, and a one-base interval such as 10 to 10 counting as 1. It should also check NaN for a coding feature on a gene with empty Cdss and for a zero total, a plain 0 for an unread gene, the exception on mismatched lengths, and that Score is unchanged after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utils.Parsing.GenomeRange.FeatureFormat.EnsembleAttributes;
 
 namespace Utils.Parsing.GenomeRange.FeatureFormat.GenomeBioMap
@@ -8,7 +9,8 @@
     /// A gene of the annotation with the transcripts kept for it. TranscriptStart and
     /// TranscriptEnd are the 1-based inclusive span of those transcripts. Exons and Cdss are the
     /// merged (union) intervals of all its exons and coding segments, 1-based inclusive, ascending.
-    /// Score holds a read count per sample.
+    /// Score holds a raw read count per sample; GetRpkm relates it to the length of the counted
+    /// feature and the total reads of the sample.
     /// </summary>
     public class Gene
     {
@@ -46,6 +48,37 @@
         }
 
         /// <summary>
+        /// Number of bases in the merged intervals the feature is counted on. Zero for the coding
+        /// features of a gene without coding segments.
+        /// </summary>
+        public long GetFeatureLength(FeatureEnum feature)
+        {
+            return TotalLength(GetFeatures(feature));
+        }
+
+        /// <summary>
+        /// The scores per kilobase of the feature and million reads of the sample (RPKM).
+        /// totalReads holds the total read count of each sample, in the order of Score, which has
+        /// to be filled before. NaN where the feature has no bases or the sample has no reads.
+        /// </summary>
+        public float[] GetRpkm(FeatureEnum feature, double[] totalReads)
+        {
+            if (totalReads.Length != Score.Length)
+            {
+                throw new ArgumentException("Expected one total read count per sample.", nameof(totalReads));
+            }
+            var length = GetFeatureLength(feature);
+            var res = new float[Score.Length];
+            for (var i = 0; i < res.Length; i++)
+            {
+                res[i] = length > 0 && totalReads[i] > 0
+                    ? (float) (Score[i] * 1e9 / (length * totalReads[i]))
+                    : float.NaN;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Unites overlapping or touching 1-based inclusive intervals into ascending disjoint ones.
         /// </summary>
         public static Tuple<uint, uint>[] Merge(IEnumerable<Tuple<uint, uint>> intervals)
@@ -67,5 +100,13 @@
             }
             return res.ToArray();
         }
+
+        /// <summary>
+        /// Number of bases in disjoint 1-based inclusive intervals, as Merge returns them.
+        /// </summary>
+        private static long TotalLength(IEnumerable<Tuple<uint, uint>> intervals)
+        {
+            return intervals.Sum(iv => (long) iv.Item2 - iv.Item1 + 1);
+        }
     }
 }
